The hostel assignment list can only be read page by page. A warden who wants one student, or everybody in one room, has to leaf through the company's whole list, which is slow once it runs to many pages. Let the page take an optional `search` value in its query string and show only assignments whose admission number, student name or room number contains that text. The total and the page count should then describe the matches, and the text in use should be available to the page. Without a search, or with a blank one, the list must stay as it is.

The handler takes one input, pageNumber. It counts every row of HostelAssignments for the session's company and fetches one page of them, restricted only by CompanyId. Nothing in the request can narrow that set, so the only way to find a student or a room is to go through the pages in name order. The header comment puts a page at ten rows, so a company with a few hundred assignments means dozens of requests.

The need is therefore a filter, and it has to live in SQL. Filtering the fetched rows in memory would look cheaper, since they end up in a list anyway, but it would search only the ten rows already on the page. A match on page four would stay hidden, and the total would still describe the unfiltered list.

The count and the fetch must agree on what matches. If they drift apart, the pager offers pages that are empty or hides rows that exist. I put the condition in one constant, SearchFilter, and append it to the WHERE clause of both statements instead of writing it out twice. The user's text never becomes part of the SQL string; both statements receive it as the @Search parameter, next to CompanyId.

For the columns, a person looking at this list knows a student by name or admission number, or knows the room. I compare against admission number, a dash, first name and last name joined together, so a full name that spans two columns matches, and so does the whole label pasted back in. ISNULL around the last name keeps a student without one searchable. The room number is a separate comparison. I leave status and fee out, because a number typed for a room would then also hit amounts.

I use CHARINDEX rather than LIKE. With LIKE, a percent sign, an underscore or an opening square bracket typed by the user acts as a pattern, so each would need escaping before the text is bound. CHARINDEX looks for the literal text and needs no such step. Neither form can make good use of an ordinary index for a contains search, so nothing is lost there, and the company condition still bounds the work. Whether upper and lower case are treated alike follows the column collation, which is probably case-insensitive but should be checked on the real database.

The count query needs more than the extra condition. At present it reads HostelAssignments alone, without an alias, and the filter refers to h and a. I give the table the alias h and bring in Students and Admissions. CompanyId has to be qualified as h.CompanyId as well, because one of the joined tables probably has a column of the same name and the bare one would then be ambiguous.

I make those two joins LEFT JOINs on purpose. An inner join would silently change today's total if an assignment ever pointed to a missing student or admission. With left joins on what are presumably the primary keys, each assignment is still counted once, so the total without a search is what it is now. The price is that such an orphan could be counted under a room search even if the fetch does not return it; foreign keys probably rule that out, and I prefer it to altering the unfiltered total.

Blank input has to mean no filter. The handler turns null, an empty value or plain spaces into null, and trims anything else, so a stray space around a pasted number does no harm. The filter begins with @Search IS NULL, which makes the whole bracket true in that case. The brackets matter: without them, the OR branches would escape the company condition and return rows of other companies.

Take a company with 23 assignments, four of them in room B12 and no B12 in any student label. A request with search=B12 today ignores the value: TotalAssignments is 23 and the first ten rows by name come back. Under the new lines Search is "B12", the count is 4 and the fetch returns those four rows in the same name order. A request with search set to three spaces gives a null Search, a count of 23 and the same first ten rows as today.

Paging needs no rule of its own. The handler already clamps the requested page to the last page after counting, and that total now covers the matches. Asking for page 3 together with search=B12 therefore lands on page 1 of one page, not on an empty one. A search that matches nothing gives a total of 0 and an empty list, just as a company without assignments would.

The handler's new parameter is optional and comes after pageNumber, so a request or a direct call that passes only the page keeps working. I expose the cleaned text as the Search property, since the page markup needs it to refill an input box and to carry the value along in its pager links. That markup is separate work and still has to be checked: links that pass only pageNumber would drop the search on the next page. I also note on TotalAssignments that it counts matches, because anything that displays it as the company's overall figure would read differently during a search.

A test should run against a real SQL Server database, as the behaviour sits in the query. It should pin down that a null and a blank search give the same total and rows, that a full name across both columns matches, and that a student without a last name is found. It should also check that a percent sign matches only literally, that a room shared by two companies yields only the session company's rows, and that a page beyond the filtered end falls back to the last page of matches.

@@ -1,8 +1,10 @@
 /*
  * Lists the session company's hostel assignments ten per page. OnGetAsync clamps the requested
  * page number, counts the company's assignments, and clamps the page again to the last page. It
- * then fetches that page with OFFSET/FETCH. The fetch joins student and admission names, building
- * and floor names, and a currency code found through the company's country.
+ * then fetches that page with OFFSET/FETCH. An optional search text narrows both the count and
+ * the fetch to assignments whose student label or room number contains it. The fetch joins
+ * student and admission names, building and floor names, and a currency code found through the
+ * company's country.
  */
 using System;
 
@@ -65,11 +67,38 @@
 
 
 
+        /// <summary>
+        /// Counts the assignments that match Search, or all of the company's when Search is null.
+        /// </summary>
         public int TotalAssignments { get; set; }
 
 
 
         /// <summary>
+        /// Holds the trimmed search text in use, or null when the list is not filtered.
+        /// </summary>
+        public string? Search { get; set; }
+
+
+
+        // Shared by the count and the fetch so that the page count always fits the rows shown.
+        // Both queries must use the aliases h (HostelAssignments) and a (Admissions). CHARINDEX
+        // takes the text literally, so % and _ are not wildcards here.
+        private const string SearchFilter = @"
+    AND (
+        @Search IS NULL
+        OR CHARINDEX(
+            @Search,
+            a.AdmissionNo + ' - ' +
+            a.FirstName +
+            ISNULL(' ' + a.LastName, '')) > 0
+        OR CHARINDEX(@Search, h.RoomNo) > 0
+    )
+";
+
+
+
+        /// <summary>
         /// With 23 assignments and PageSize 10 this is ceil(2.3) = 3; with 0 assignments it is 0.
         /// </summary>
         public int TotalPages =>
@@ -80,12 +109,27 @@
 
 
 
-        public async Task OnGetAsync(int pageNumber = 1)
+        public async Task OnGetAsync(
+
+            int pageNumber = 1,
+
+            string? search = null)
 
         {
 
             // Page numbers below 1, including 0 and negatives, become 1.
             PageNumber = pageNumber < 1 ? 1 : pageNumber;
+
+
+
+            // A missing or blank search means no filter at all.
+            Search =
+
+                string.IsNullOrWhiteSpace(search)
+
+                    ? null
+
+                    : search.Trim();
 
 
 
@@ -145,14 +189,23 @@
 
                     @"
 SELECT COUNT(*)
-FROM HostelAssignments
-WHERE CompanyId = @CompanyId
-",
+FROM HostelAssignments h
+
+LEFT JOIN Students s
+    ON h.StudentId = s.StudentId
+
+LEFT JOIN Admissions a
+    ON s.AdmissionId = a.AdmissionId
+
+WHERE h.CompanyId = @CompanyId
+" + SearchFilter,
                     new
 
                     {
 
-                        CompanyId = companyId
+                        CompanyId = companyId,
+
+                        Search = Search
 
                     });
 
@@ -232,6 +285,7 @@
     AND cur.IsActive = 1
 
 WHERE h.CompanyId = @CompanyId
+" + SearchFilter + @"
 
 ORDER BY
     a.FirstName,
@@ -246,6 +300,8 @@
                     {
 
                         CompanyId = companyId,
+
+                        Search = Search,
 
                         Offset =
 
